The narrower tests for the font swap, the Options rows, the font list and font loading each cover only one side of their rule. Nothing checks a text the game creates after a font is chosen, or that going back to Default restores both TMP and legacy text. The menu is checked only when a Controls row exists. Closing the list is checked only through Pause and the backdrop, and reopening it is never tried. The missing-file warning is counted only once. These cases should be covered so the other side of each rule cannot regress unnoticed.

The suite already checks several edges of the plug-in through PluginTest's helpers: Start, Set, Tmp, Get, OpenOptions, Contents, Click, Act and Frames. Each class picks one part of the behaviour and tests it from one angle. The other angles are not tested, and a regression on those paths would pass the suite. I want to add cases that cover them, using only the helpers and game objects the file already uses, so no new setup is needed.

In FontSwapperTests, the first test shows that assigning Game.SansFont to an existing text after the swap is caught at once. The text reports "Inter (GameSans SDF)", and Default later restores the reassigned font and its material. That test uses Canvas/Score, which existed before the swap. A text the game creates after a font is chosen goes through a different path: the plug-in has no earlier record of it. So I want a case that builds a fresh TextMeshProUGUI on a new GameObject, the same way TextUnderKeepFont_IsLeftAlone builds its preview, and then assigns Game.SansFont. With Inter chosen, the font name should again be "Inter (GameSans SDF)". After Set("Font", "default"), the text should hold Game.SansFont and Game.SansFont.material. These are the same expectations the Score test states, so I am not inventing new rules.

The second gap in that class is the plain round trip. No test checks that choosing Inter and then Default gives Canvas/Title back Game.SansFont and Canvas/LegacyLabel back Game.LegacyFont. The library test shows these are the starting fonts, since it asserts both survive a failed load. For example, Title starts with Game.SansFont. After Set("Font", "inter") it should not be that asset, and after Set("Font", "default") it should be Same as Game.SansFont again. LegacyLabel should follow the same path with Game.LegacyFont. I also assert NotSame right after the swap, so a swap that silently does nothing cannot pass as a successful restore. The legacy bold test depends on legacy text being swapped under Inter, so the NotSame check on LegacyLabel fits what the file already assumes.

In OptionsMenuPatchTests, the detailed placement test only covers a menu that has a Controls row. Its comment says the first selectable stays as it was "since the font row no longer comes first". That implies that without a Controls row the font row does come first and becomes the menu's first selectable. That default path is the one players normally see, and of the menu tests only the re-open test touches it, through the wrap to DeleteSaveData. I want a test that opens the menu plainly and checks several things. The weight row should sit directly after the font row, with its sibling index one higher. The first selectable should be the font row. The two rows should link to each other down and up, and the weight row should lead down to menu.VignetteIntensity, whose up link the other test already expects to point at the weight row.

I don't know the static type of menu.firstSelectable. The other test only compares it by reference to itself. So I compare its name to OptionsMenuPatch.RowName, which works whether the field holds a GameObject or a component. That way the test doesn't depend on a type I would be guessing. The navigation links are read through GetComponent<Selectable>().navigation, as the file already does.

I considered adding these checks to the existing re-open test instead. That test is about idempotence, though, and mixing placement into it would blur what a failure means. A separate test, named the same way as its sibling, keeps the two concerns apart.

FontDropdownTests covers refusing a second Open, clicks on the frame and on the backdrop, Pause closing the list, and the frames after closing during which cancels are swallowed. It never sends UICancel while the list is open. Pause is the odd path. Cancel is the ordinary way a player dismisses a popup list, and the main risk is that it falls through and closes the whole Options menu. The new case clicks the font row's button and acts UICancel. It expects FontDropdown.Current to be null and the menu to still be active. It then waits Frames(10), the same wait the existing test uses before everything is handed back, and expects the next UICancel to close the menu. That last step makes sure the list really let go of the input.

The other dropdown gap is reopening. The refusal test proves a second Open is rejected while a list is up. Nothing proves that a closed list stops blocking, or that closing it cleans up its object. If Current were left dangling or the old object stayed under the menu, the player could never open the list twice, or would stack lists. The new case opens, closes via the backdrop, waits Frames(10), and clicks the row's button again. It expects a non-null Current that is NotSame as the first one. It also expects a single child named "PeglinFonts_Dropdown" under menu.transform, and menu.acceptButton disabled again, as it is while any list is open. Waiting ten frames also covers the case where the host destroys the old object at frame end rather than at once.

In FontLibraryTests, the test name promises the missing file warns once. The Single check on the log runs only after the first Set("Font", "opendyslexic"). The test then adds a system font path, switches to Default and back to opendyslexic. That second choice tries the missing file again for TMP text, and Title still ends up on Game.SansFont. If the plug-in warned on every attempt, this test would not notice. Repeating the same Single assertion at the end, after the legacy label has taken OpenDyslexic3, sharpens the existing check to match the test's name without loosening anything. The log line is matched on the same "OpenDyslexic-Regular.otf) wasn't found" fragment, so the wording of the message is not re-asserted in a new form.

The file's opening comment lists what each class does. Several of its statements would become incomplete. It says FontSwapperTests change a text behind the plug-in's back, and now one also adds a text after the swap. It says the menu is reopened with a Controls row, and now it is also opened without one. It says the dropdown tests check how the list holds input, and they now also check that it reopens. I will reword that paragraph so it stays an accurate summary, keeping its style and its mention of PluginTest's helpers.

For edge cases, the fresh text in the swap test is not under a KeepFont, so it should be swapped. Its GameObject is created with a RectTransform, as the KeepFont test does, so TextMeshProUGUI has what it needs. The round-trip test doesn't touch FontWeight, so the legacy style rules are not involved. In the menu test, if the patch placed the weight row somewhere other than directly after the font row, the index check fails first and the failure says exactly that. In the cancel test, if the list swallowed cancels forever, the final assertion on menu.gameObject.activeSelf catches it.

None of these cases touch disk or Font.OSFontPaths, apart from the sharpened library test, which keeps its try/finally restore. So they leave no state for later tests. Each starts with Start(), like every other test in the file, so they are independent of order.

I am not changing any existing assertion except to add the one extra log check. No expectation is removed or weakened, and names other code might refer to, such as the test classes, stay the same.

@@ -1,10 +1,11 @@
 /*
  * Checks narrower rules of the font swap, the Options menu rows, the font list and font loading,
- * again through PluginTest's helpers. FontSwapperTests change a text behind the plug-in's back and
- * check that its record of the game's original is updated or ignored as the rules say.
- * OptionsMenuPatchTests reopen the menu and add a Controls row to test row placement and
- * navigation links. FontDropdownTests check how the list holds input away from the game's menus,
- * and FontLibraryTests remove a font file to exercise the fallback.
+ * again through PluginTest's helpers. FontSwapperTests change a text behind the plug-in's back,
+ * or add one after the swap, and check that its record of the game's original is updated or
+ * ignored as the rules say. OptionsMenuPatchTests reopen the menu, with and without a Controls
+ * row, to test row placement and navigation links. FontDropdownTests check how the list holds
+ * input away from the game's menus and that it can be closed and opened again, and
+ * FontLibraryTests remove a font file to exercise the fallback.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,36 @@
     }
 
     [Fact]
+    public void TextAddedAfterTheSwap_TakesTheChosenFont_AndDefaultGivesItsOwnBack()
+    {
+        Start();
+        Set("Font", "inter");
+        // A text the game creates while a font is chosen is swapped as soon as its font is set.
+        var text = new GameObject("Popup", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        text.font = Game.SansFont;
+        Assert.Equal("Inter (GameSans SDF)", text.font.name);
+
+        // The font it was given is its original, so Default restores it with its material.
+        Set("Font", "default");
+        Assert.Same(Game.SansFont, text.font);
+        Assert.Same(Game.SansFont.material, text.fontSharedMaterial);
+    }
+
+    [Fact]
+    public void SwitchingBackToDefault_RestoresTheOriginalFontOfBothKindsOfText()
+    {
+        Start();
+        Set("Font", "inter");
+        Assert.NotSame(Game.SansFont, Tmp("Canvas/Title").font);
+        Assert.NotSame(Game.LegacyFont, Get<Text>("Canvas/LegacyLabel").font);
+
+        // Default gives TMP and legacy text back the fonts they had before the swap.
+        Set("Font", "default");
+        Assert.Same(Game.SansFont, Tmp("Canvas/Title").font);
+        Assert.Same(Game.LegacyFont, Get<Text>("Canvas/LegacyLabel").font);
+    }
+
+    [Fact]
     public void LegacyStyleSetByTheGame_IsKeptUnlessOurBoldIsOn()
     {
         Start();
@@ -111,6 +142,23 @@
         Assert.Equal(rows, Contents(menu).childCount);
         Assert.Single(Contents(menu).Cast<Transform>(), t => t.name == OptionsMenuPatch.RowName);
         Assert.Equal("DeleteSaveData", Contents(menu).Find(OptionsMenuPatch.RowName).GetComponent<Selectable>().navigation.selectOnUp.name);
+    }
+
+    [Fact]
+    public void WithoutAControlsRow_TheFontRowIsFirstSelectable_AndTheTwoRowsLinkDownToVignette()
+    {
+        Start();
+        var menu = OpenOptions();
+        var row = Contents(menu).Find(OptionsMenuPatch.RowName);
+        var weightRow = Contents(menu).Find(OptionsMenuPatch.WeightRowName);
+
+        // The weight row sits right after the font row, and the font row comes first.
+        Assert.Equal(row.GetSiblingIndex() + 1, weightRow.GetSiblingIndex());
+        Assert.Equal(OptionsMenuPatch.RowName, menu.firstSelectable.name);
+        // The two rows link to each other, and the weight row leads down to the vignette row.
+        Assert.Same(weightRow.GetComponent<Selectable>(), row.GetComponent<Selectable>().navigation.selectOnDown);
+        Assert.Same(row.GetComponent<Selectable>(), weightRow.GetComponent<Selectable>().navigation.selectOnUp);
+        Assert.Same(menu.VignetteIntensity.GetComponent<Selectable>(), weightRow.GetComponent<Selectable>().navigation.selectOnDown);
     }
 
     [Fact]
@@ -166,6 +214,24 @@
     }
 
     [Fact]
+    public void AfterTheBackdropCloses_TheListOpensAgain_AsASingleNewList()
+    {
+        Start();
+        var menu = OpenOptions();
+        Click("PeglinFonts_FontRow/Button");
+        var first = FontDropdown.Current;
+        Click("PeglinFonts_Dropdown");
+        Frames(10);
+
+        // A closed list no longer blocks Open, and the new list replaces the old one.
+        Click("PeglinFonts_FontRow/Button");
+        Assert.NotNull(FontDropdown.Current);
+        Assert.NotSame(first, FontDropdown.Current);
+        Assert.Single(menu.transform.Cast<Transform>(), t => t.name == "PeglinFonts_Dropdown");
+        Assert.False(menu.acceptButton.enabled);
+    }
+
+    [Fact]
     public void WhileOpenAndTwoFramesAfter_TheGameMenusIgnoreInput_ThenTheShortcutsAreHandedBack()
     {
         Start();
@@ -191,6 +257,24 @@
         // Later, the accept button and the mapped-button override are both enabled again.
         Assert.True(menu.acceptButton.enabled);
         Assert.True(menu.mappedButtonOverride.enabled);
+    }
+
+    [Fact]
+    public void UICancelClosesTheList_AndLeavesTheMenuOpen()
+    {
+        Start();
+        var menu = OpenOptions();
+        Click("PeglinFonts_FontRow/Button");
+
+        // Cancel is taken by the list, which closes; the menu behind it stays open.
+        Act("UICancel");
+        Assert.Null(FontDropdown.Current);
+        Assert.True(menu.gameObject.activeSelf);
+
+        // Once the frames after closing have passed, the next cancel reaches the menu.
+        Frames(10);
+        Act("UICancel");
+        Assert.False(menu.gameObject.activeSelf);
     }
 }
 
@@ -222,6 +306,8 @@
             Set("Font", "default");
             Set("Font", "opendyslexic");
             Assert.Equal("OpenDyslexic3", Get<Text>("Canvas/LegacyLabel").font.name);
+            // Choosing it again looks for the missing file again but doesn't repeat the warning.
+            Assert.Single(Log.ToString().Split('\n'), line => line.Contains("OpenDyslexic-Regular.otf) wasn't found"));
             Assert.Same(Game.SansFont, Tmp("Canvas/Title").font);
         }
         finally
